The fare table reader trusts each column's diagonal cell too far. If two columns name the same stage, reading the sheet fails outright. If a diagonal names a different valid stage from its own row, a fare of 0 is stored between two distinct stages. An invalid diagonal is reported again for every valid row that reaches it. We want each bad diagonal recorded once, including a mismatch or a repeated stage, and its whole column left out while the rest of the sheet is still read. Consistent sheets must give the same fares as today.

The fare table is triangular. A row names its from-stage in column 0, and a column gets its to-stage from the number in parentheses in its diagonal cell. The present loop works that number out again for each cell of each row: for every jj it goes back to the diagonal cell, runs the regex twice, parses the result and checks it against validStageIds. Nothing is remembered from one row to the next, and nothing compares one column with another.

The first consequence is a failure. Fares go into fares[stage] with Add, both for the diagonal and for ordinary cells, and Add throws when the key is already there. If two columns carry the same number in parentheses, a row that stores a fare for both hits that. The code plainly expects dirty input, because almost every other fault becomes an entry in Exceptions followed by continue, so an ArgumentException escaping from here is out of character.

The duplicate from-stage check makes this easy to reach. Take rows 1 to 4 labelled 10, 12, 12 and 15, all valid, with matching diagonals and a fare of 150 in columns 1 to 3 of row 4. Row 3 is recorded as a duplicate and skipped, as intended. Then row 4 stores 10, stores 12 from column 2, and tries to store 12 again from column 3. The present lines throw there, so the fault that has just been recorded politely still brings the sheet down.

The second consequence is quieter and worse for the data. When jj reaches the row's own diagonal, the code stores 0 under toStage, on the assumption that toStage is the row's stage. Nobody checks that. If row 2 is labelled 12 and its diagonal cell reads Depot (13), with 13 also valid, the present lines store a fare of 0 from 12 to 13. No exception is recorded, and a free journey between two different stages looks like good data.

The third is noise. An unreadable diagonal is rejected inside the inner loop, so each valid row that covers the column adds another InvalidStageIdException with the same row, column and text. In a table of twenty valid rows with a bad diagonal in column 2, rows 2 to 20 each report it, which makes nineteen entries for one cell. Anyone going through Exceptions has to work out that they are all the same mistake.

All three come from the same place: a column's stage is a property of the sheet, but it is treated as something each row finds out for itself. So I want to settle it once per column. A dictionary named toStages, created per sheet, maps the column index to its accepted stage, and holds 0 for a rejected column. Zero is safe for that, since the present checks already refuse stage 0 for both rows and columns.

I consider resolving all the diagonals in one pass before the row loop, and decide against it. A row with an invalid label is skipped before its columns are looked at, so blank or stray rows at the bottom never have their diagonal cells read today. An up-front pass would start reporting those. Filling toStages when a valid row first reaches a column keeps the same set of cells under inspection, and it also leaves the first report of a bad cell at the same point among the row's other entries.

Another tempting option is to replace Add with an indexer assignment so that the last value wins. That stops the throw, but it silently picks between two fares for one stage, and it does nothing about the mismatched diagonal. Recording the repeated column and keeping the first one fits how the duplicate from-stage is already handled, and I can reuse the text "Stage Id - duplicate" for it.

The resolution goes into ReadDiagonalStage, which makes three checks in order. The number must parse to a valid stage, otherwise it adds the same InvalidStageIdException as now, with the matched text as the value. It must agree with the row's own label, otherwise it adds an InvalidCellException saying the diagonal does not match the row. And it must not already belong to an accepted column. Any failure returns 0, and the loop skips that column for the current row and every later one.

The label comparison needs some care. If the row's label is itself invalid, that row is already reported and skipped, yet later rows still take a to-stage from its diagonal. I want to keep that, because the diagonal may well be right when the label is not. So the comparison only runs when the label parses to a valid stage. ParseStageId does that parsing for the label, for the diagonal and for the from-stage at the top of the row, so all three share one rule about what counts as a stage.

With the new lines, the first example gives row 4 the fares 10 at 150, 12 at 150 and 15 at 0, with one extra entry for the repeated diagonal at row 3, column 3. In the mismatch example, row 12 keeps its fare to the stage of column 1, no fare to 13 is stored from column 2, and one entry points at row 2, column 2 with the value 13. If a later row is labelled 13 with its own diagonal (13), that column is accepted, because a rejected column does not claim its number.

There is a cost in strictness. A mismatched column used to supply fares for later rows under the diagonal's number, and it no longer does. Likewise, if a row's cell in the first of two repeated columns is unusable, the second column's fare is no longer picked up in its place. I think that is right: when the sheet contradicts itself about which stage a column means, a recorded gap is better than a guessed fare.

For a consistent table nothing moves. Each column resolves to the number it has today, the loop still runs from j through the row's diagonal, and the diagonal still stores 0. Reading each diagonal cell once, and building the regex once as a static field, also removes repeated work that grows with the square of the table size, though that is a side benefit. The fare reader tests build this reader over a workbook called ticketer.xlsx; whether any diagonal in it disagrees with its row still has to be checked, since such a cell would now change the result.

The tests should pin the three faults separately. One sheet has a repeated stage followed by another valid row, and should finish with the first column's fare and a duplicate entry at the diagonal. One has a mismatched diagonal, and should contain no zero fare between different stages. One has a diagonal without a number in parentheses and several valid rows below it, and should yield exactly one InvalidStageIdException for that cell. A fourth, with an invalid row label but a good diagonal, should show later rows still getting their fares from that column.

@@ -2,7 +2,9 @@
  * Reads a triangular fare table from each given sheet into a map of sheet name, then from-stage,
  * then to-stage to fare. The table is fixed to start at row 1, column 1. Each row names its
  * from-stage in column 0, and each column takes its to-stage from the number in parentheses in
- * that column's diagonal cell. Bad or missing cells are added to Exceptions and skipped, and each
+ * that column's diagonal cell. A diagonal cell is read once per sheet. If it is invalid, names a
+ * different stage from its row or repeats an earlier column, it is added to Exceptions and the whole
+ * column is skipped. Other bad or missing cells are added to Exceptions and skipped, and each
  * sheet that yields any stage is passed to UpdateFares before it is stored.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public class TicketerFareReader : BaseReader
     {
+        // Picks the number in parentheses out of a diagonal cell; for example, Depot (12) yields 12.
+        private static readonly Regex DiagonalStage = new Regex("(?<=\\()\\d+(?=\\))");
+
         public TicketerFareReader(string filename, string inboundSheet, string outboundSheet, IEnumerable<string> notFareSheets, HashSet<string> naptanStops) : base(filename, inboundSheet, outboundSheet, notFareSheets, naptanStops)
         {
         }
@@ -39,6 +44,10 @@
                     KeyValuePair<int, int> startingPoint = FindFareStartingPoint(dt);
                     int i = startingPoint.Key;
                     int j = startingPoint.Value;
+
+                    // The to-stage of each column by column index, filled when a valid row first
+                    // reaches the column. A rejected column is held as 0.
+                    Dictionary<int, int> toStages = new Dictionary<int, int>();
                     for (; i < dt.Rows.Count; i++)
                 {
                     string from = dt.Rows[i][0].ToString();
@@ -48,11 +57,8 @@
                         break;
 
                     //find stage id
-                    int stage;
-                    int.TryParse(from, out stage);
-                    // A failed parse leaves stage at 0, so text and a literal 0 are both rejected
-                    // here.
-                    if (stage == 0 || !validStageIds.Contains(stage))
+                    int stage = ParseStageId(from, validStageIds);
+                    if (stage == 0)
                     {
                         Exceptions.Add(new InvalidStageIdException(Filename, sheetName, i, 0, from));
                         continue;
@@ -60,35 +66,35 @@
 
                     
                     // A duplicate from-stage in the first column is recorded and its row skipped.
+                    // Its column is rejected as well once a later row reaches the repeated diagonal.
                     if (fares.ContainsKey(stage))
                     {
                         Exceptions.Add(new InvalidCellException(FileName, sheetName, "Stage Id - duplicate", i, 0, from));
                         continue;
                     }
                     fares.Add(stage, new Dictionary<int, int>());
-                    Regex rgx = new Regex("(?<=\\()\\d+(?=\\))");
                     // Row i covers columns from j through its own diagonal. With a start of (1,1)
-                    // and i = 3, jj runs from 1 to 3, taking to-stages from rows 1, 2 and 3 of
+                    // and i = 3, jj runs from 1 to 3, taking to-stages from the diagonal cells of
                     // columns 1, 2 and 3, and fares from row 3.
-                    for (int jj = j; jj < j + (i - startingPoint.Key) + 1; jj++)
-                    {
-                        // The row index reduces to startingPoint.Key + (jj - j), which is the
-                        // diagonal cell of column jj; for example, Depot (12) yields 12.
-                        bool match = rgx.IsMatch(dt.Rows[i - (i - startingPoint.Key) + (jj - j)][jj].ToString());
-                        from = rgx.Match(dt.Rows[i - (i - startingPoint.Key) + (jj - j)][jj].ToString()).Value;
-
+                    int diagonalColumn = j + (i - startingPoint.Key);
+                    for (int jj = j; jj <= diagonalColumn; jj++)
+                    {
                         int toStage;
-                        int.TryParse(from, out toStage);
-              
-                        if (toStage == 0 || !validStageIds.Contains(toStage))
-                        {
-                            Exceptions.Add(new InvalidStageIdException(Filename, sheetName, i - (i - startingPoint.Key) + (jj - j), jj, from));
-                            continue;
-                        }
+                        if (!toStages.TryGetValue(jj, out toStage))
+                        {
+                            // The diagonal cell of column jj lies as far below the start as jj lies
+                            // to the right of it.
+                            toStage = ReadDiagonalStage(dt, sheetName, startingPoint.Key + (jj - j), jj, validStageIds, toStages);
+                            toStages.Add(jj, toStage);
+                        }
+
+                        // The reason was recorded when the column was first read.
+                        if (toStage == 0)
+                            continue;
 
                         // The diagonal cell pairs the stage with itself and is stored as a fare of
                         // 0.
-                        if (jj == j + (i - startingPoint.Key))
+                        if (jj == diagonalColumn)
                         {
                             fares[stage].Add(toStage, 0);
                             continue;
@@ -130,6 +136,7 @@
                             Exceptions.Add(new InvalidCellException(FileName, sheetName, "Fare Price < 0", i, jj, from));
                             continue;
                         }
+                        // Accepted columns all name different stages, so the key is always new.
                         fares[stage].Add(toStage, fare);
                     }
                 }
@@ -146,6 +153,48 @@
             return retVal;
         }
 
+        // Returns the stage a column stands for, read from its diagonal cell, or 0 when the column
+        // cannot be used. The reason is added to Exceptions here, so call it once per column.
+        private int ReadDiagonalStage(DataTable dt, string sheetName, int row, int column, HashSet<int> validStageIds, Dictionary<int, int> toStages)
+        {
+            // The value is empty when the cell has no number in parentheses.
+            string cell = DiagonalStage.Match(dt.Rows[row][column].ToString()).Value;
+
+            int toStage = ParseStageId(cell, validStageIds);
+            if (toStage == 0)
+            {
+                Exceptions.Add(new InvalidStageIdException(Filename, sheetName, row, column, cell));
+                return 0;
+            }
+
+            // An invalid row label is recorded with its own row and says nothing about the
+            // diagonal, so only a valid label is compared.
+            int rowStage = ParseStageId(dt.Rows[row][0].ToString(), validStageIds);
+            if (rowStage != 0 && rowStage != toStage)
+            {
+                Exceptions.Add(new InvalidCellException(FileName, sheetName, "Stage Id - diagonal does not match row", row, column, cell));
+                return 0;
+            }
+
+            // Two columns for one stage would give a row two fares to it, so the first is kept.
+            if (toStages.ContainsValue(toStage))
+            {
+                Exceptions.Add(new InvalidCellException(FileName, sheetName, "Stage Id - duplicate", row, column, cell));
+                return 0;
+            }
+
+            return toStage;
+        }
+
+        // Returns the stage id held in the text, or 0 when it is not a number or not a valid stage.
+        // A failed parse leaves stage at 0, so text and a literal 0 both come back as 0.
+        private static int ParseStageId(string text, HashSet<int> validStageIds)
+        {
+            int stage;
+            int.TryParse(text, out stage);
+            return validStageIds.Contains(stage) ? stage : 0;
+        }
+
         protected override KeyValuePair<int, int> FindFareStartingPoint(DataTable dt)
         {
             // The table position is fixed, not searched for.
